In the protocol section of the Word report, the four tables that pair protocols with sources or destinations are inserted even when the query returns no rows. In a band-based report the reader then sees an explanation with nothing useful under it, and cannot tell missing band data from a broken report. When one of these tables has no rows in a band-based report, the section should show the existing "no band data" text in its place. Tables that have rows, and all count-based tables, should come out as they do today.

Each of the four pair blocks follows the same path once its query returns. It takes `rowLst`, collects one column into `ips` with `changeData2`, hands that to `getIpHostDict`, and inserts the table through `insertTableDailyReport_BK4` for traffic logs or `insertTableDailyReport_BK3` for the others. Nothing on that path asks whether `rowLst` holds any rows. An empty list goes through exactly like a full one, and a line break follows either way.

What an empty list looks like on the page depends on the two table inserters. I expect a table with a heading row and nothing below it, though that still has to be checked by opening a generated document. Whichever it is, the reader gets no statement that band data is missing. That matters most for band, because a log can probably carry connections without usable transfer figures, so an empty band table is a plausible outcome and not only a sign of a fault.

The wording is already available as `FstaffMLStatic.MW.STR_NO_DATA_BAND`, and `insertExplanationBodyDaily` is the natural way to put it into the body. The charts of this section probably use the same text when there is nothing to draw, so the tables would speak the same language as the rest of the report. Using it also means no new string has to be written or translated, which keeps the feature inside this class.

The text speaks of band only, so I limit the new behaviour to `DATA_UNIT.Band`. Printing it under a count table would be wrong, and inventing a count wording here would place a literal in the code beside texts that come from `FstaffMLStatic.MW`. A count table with no rows therefore keeps going through the lookup and the inserter as it does now. If someone later wants a notice for that case, it needs a text of its own first.

The simplest approach would be a condition inside each of the four blocks. Once the query has returned, they differ only in which column holds the host values and in the header number, so that would mean four copies of the same test and the same text. I prefer one private helper, `insertProtocolPairTable`, which receives the rows, the report number, the column, the base header number, `protoIndex` and the unit. The blocks then state just what is particular to them, and the four tables cannot drift apart in how they treat missing data.

I also consider putting the test into `insertTableDailyReport_BK3` itself, since all non-traffic pair tables here pass through it. The protocol group section calls that same six-argument method, so its reports would change too, and nobody asks for that. It would also miss traffic logs, which go through the BK4 inserter. Keeping the decision one level up, in a helper that only this section uses, covers both kinds of log and leaves the shared method alone.

Take a normal log with the band unit and a protocol-by-source query that returns no rows. Today `ips` stays empty, `getIpHostDict` is called with that empty list, and the BK3 inserter runs with header 7, which is 2 plus a `protoIndex` of 5, and a list of zero rows. With the helper, the band test and `resultLst.Count == 0` both hold, so the no-band-data text is inserted and the method returns. The line break in the calling block still follows, so the spacing before the next block is kept.

Now take a traffic log where the source-by-protocol query returns three rows in band. The count is 3, so the helper carries on: column 1 is collected, the hosts are looked up, and BK4 gets the header number 3 without `protoIndex`, just as at present. An empty count result on a normal log also carries on, and for protocol-by-source reaches BK3 with header 2. The order of lookup and insertion is unchanged, which matters if the table inserters read host names filled in by `getIpHostDict`, as they probably do.

One limit remains. The test looks at the number of rows and not at their values. If the query returns rows whose band figures are all zero, the table is still shown, and I think that is right, because such rows still name protocols and hosts. Whether `execSQLProtocolApplication2` ever adds a total row to an otherwise empty result has to be checked; if it does, the list is never empty and the notice does not appear.

A test should build the section in band with an empty result for each of the four tables, for both a traffic and a normal log, and expect the notice and no table. It should repeat this in count and expect the present output. With rows present it should pin the header numbers, particularly 10 for destination-by-protocol on a normal band report against 5 on a traffic one, and the column used for host lookup: 2 where the protocol comes first in the pair, 1 where it comes second. The opening comment of the class file also needs to say that a block may end in this text.

@@ -2,7 +2,8 @@
  * Builds the per-protocol section of a Word report from already aggregated firewall log data.
  * createPageDO_protocol works out the direction and title from the report title value, reads the
  * chosen items from the traffic or normal report settings, and then runs once per requested data
- * unit. Each selected block inserts an explanation paragraph, then a chart image or a table, then
+ * unit. Each selected block inserts an explanation paragraph, then a chart image, a table or the
+ * no-band-data text, then
  * a line break, into the document from getWordDoc. Rows come from reportCD query methods and go to
  * chart builders and table inserters. The fields result, rowLst and imageFileName are reused from
  * block to block, so each block must set them before it reads them.
@@ -383,15 +384,8 @@
                     rowLst = reportCD.execSQLProtocolApplication2(dataProtocol, (uint)sortType, 1, (uint)direction, dataUnit,
                         rsd.top);
 
-                    List<string> ips = new List<string>();
                     // For this protocol-by-source table, the values are collected from column 2.
-                    reportCD.changeData2(rowLst, 2, ref ips);
-                    logOption.reportDNS.getIpHostDict(ips);
-                    // Traffic logs use BK4 with a header number that ignores protoIndex. Normal
-                    // logs use BK3 with protoIndex added, for example header 2 for Count and 7 for
-                    // Band.
-                    if (logOption.isTraffic) insertTableDailyReport_BK4(getWordDoc(), rowLst, (int)rto, true, 2, dataUnit);
-                    else insertTableDailyReport_BK3(getWordDoc(), rowLst, (int)rto, true, 2 + protoIndex, dataUnit);
+                    insertProtocolPairTable(rowLst, (int)rto, 2, 2, protoIndex, dataUnit);
                     insertCRLFDaily(getWordDoc());
                 }
                 // Source-by-protocol uses mode 2 and collects from column 1. Its header base is 3.
@@ -405,12 +399,8 @@
                     rowLst = reportCD.execSQLProtocolApplication2(dataProtocol, (uint)sortType, 2, (uint)direction, dataUnit,
                         rsd.top);
 
-                    List<string> ips = new List<string>();
                     // Column 1 is read here, not column 2, because this block uses mode 2.
-                    reportCD.changeData2(rowLst, 1, ref ips);
-                    logOption.reportDNS.getIpHostDict(ips);
-                    if (logOption.isTraffic) insertTableDailyReport_BK4(getWordDoc(), rowLst, (int)rto, true, 3, dataUnit);
-                    else insertTableDailyReport_BK3(getWordDoc(), rowLst, (int)rto, true, 3 + protoIndex, dataUnit);
+                    insertProtocolPairTable(rowLst, (int)rto, 1, 3, protoIndex, dataUnit);
                     insertCRLFDaily(getWordDoc());
                 }
                 // Protocol-by-destination uses mode 3 and collects from column 2. Its header base
@@ -425,13 +415,8 @@
                     rowLst = reportCD.execSQLProtocolApplication2(dataProtocol, (uint)sortType, 3, (uint)direction, dataUnit,
                         rsd.top);
 
-                    List<string> ips = new List<string>();
-                    // The collected values are passed to getIpHostDict before the table is
-                    // inserted, as in the other combination blocks.
-                    reportCD.changeData2(rowLst, 2, ref ips);
-                    logOption.reportDNS.getIpHostDict(ips);
-                    if (logOption.isTraffic) insertTableDailyReport_BK4(getWordDoc(), rowLst, (int)rto, true, 4, dataUnit);
-                    else insertTableDailyReport_BK3(getWordDoc(), rowLst, (int)rto, true, 4 + protoIndex, dataUnit);
+                    // Column 2 is read here, as in the protocol-by-source block.
+                    insertProtocolPairTable(rowLst, (int)rto, 2, 4, protoIndex, dataUnit);
                     insertCRLFDaily(getWordDoc());
                 }
                 // Destination-by-protocol uses mode 4 and collects from column 1. Its header base
@@ -446,14 +431,9 @@
                     rowLst = reportCD.execSQLProtocolApplication2(dataProtocol, (uint)sortType, 4, (uint)direction, dataUnit,
                         rsd.top);
 
-                    List<string> ips = new List<string>();
-                    // Column 1 is read here, as in the source-by-protocol block.
-                    reportCD.changeData2(rowLst, 1, ref ips);
-                    logOption.reportDNS.getIpHostDict(ips);
-                    // With Band on a normal log, this header resolves to 10, which is 5 plus the
-                    // protoIndex of 5.
-                    if (logOption.isTraffic) insertTableDailyReport_BK4(getWordDoc(), rowLst, (int)rto, true, 5, dataUnit);
-                    else insertTableDailyReport_BK3(getWordDoc(), rowLst, (int)rto, true, 5 + protoIndex, dataUnit);
+                    // Column 1 is read here, as in the source-by-protocol block. With Band on a
+                    // normal log, the header resolves to 10, which is 5 plus the protoIndex of 5.
+                    insertProtocolPairTable(rowLst, (int)rto, 1, 5, protoIndex, dataUnit);
                     insertCRLFDaily(getWordDoc());
                 }
             }
@@ -472,5 +452,33 @@
             // seven-argument overload.
             insertTableDailyReport_BK3(myWordDoc, resultLst, reportNum, rankFlag, hdNum, dataUnit, true);
         }
+        /// <summary>
+        /// プロトコルと送信元・宛先の組み合わせ表を挿入する（帯域単位でデータがない場合は文言を挿入する）
+        /// </summary>
+        /// <param name="resultLst"></param>
+        /// <param name="reportNum"></param>
+        /// <param name="ipColumn">ホスト名を検索する値の列番号</param>
+        /// <param name="hdNum"></param>
+        /// <param name="protoIndex"></param>
+        /// <param name="dataUnit"></param>
+        void insertProtocolPairTable(List<string[]> resultLst, int reportNum, int ipColumn, int hdNum,
+            int protoIndex, ReportCreateUtil.DATA_UNIT dataUnit)
+        {
+            // The no-data text speaks of band only, so an empty Count result still goes to the
+            // table inserters.
+            if (dataUnit == ReportCreateUtil.DATA_UNIT.Band && resultLst.Count == 0)
+            {
+                insertExplanationBodyDaily(getWordDoc(), FstaffMLStatic.MW.STR_NO_DATA_BAND);
+                return;
+            }
+
+            List<string> ips = new List<string>();
+            reportCD.changeData2(resultLst, ipColumn, ref ips);
+            logOption.reportDNS.getIpHostDict(ips);
+            // Traffic logs use BK4 with a header number that ignores protoIndex. Normal logs use
+            // BK3 with protoIndex added, for example header 2 for Count and 7 for Band.
+            if (logOption.isTraffic) insertTableDailyReport_BK4(getWordDoc(), resultLst, reportNum, true, hdNum, dataUnit);
+            else insertTableDailyReport_BK3(getWordDoc(), resultLst, reportNum, true, hdNum + protoIndex, dataUnit);
+        }
     }
 }
